The fixed-point edit form applies whatever stands in its rows. An erased or whitespace-only point name goes to the overwrite step like a real one, a stray space around a name or observation point code becomes part of it, and applying before a record is loaded hands over no record at all. Applying should report failure, without overwriting, when nothing is loaded or a named point's name has been erased. Retyped names and codes should lose surrounding whitespace. Untouched values, points that never had a name, and notes must go through as they do today.

DoWork is a straight pass-through today. It reads ViewPointName.Item, ViewPointCode.Item and ViewPointNote.Item at call time and gives them to OverWriteMeasurePoint, together with the stored measure point and the name remembered in m_OldPointName. Nothing between the rows and that call looks at the content, so every typing accident becomes an argument to an overwrite of survey data.

There are three gaps. The first is the order of calls: until SetupData has run, FormControlMeasurePoint is unset, and DoWork still calls the overwrite with it. The header comment only states that SetupData has to come first; nothing enforces it. The second is a name that has been cleared, or replaced by a space. The third is whitespace around an otherwise good name or code, which a phone keyboard produces easily and which is hard to see in a row.

The name matters most because it travels in a pair. The overwrite receives both the current and the remembered name, so it probably uses the difference to recognise a rename or to look for a duplicate. Suppose the loaded name is "P1" and the row ends up as "P1 " with a trailing space. At present the call receives "P1 " and "P1", which looks like a rename to a different point. With the trimming in place it receives "P1" and "P1", which is what the user meant. If the row is cleared instead, the present call receives an empty string as the new name for "P1"; afterwards DoWork returns false and the call is not made.

Trimming everything unconditionally would be simpler, but it has a trap. A record may already be stored with a name such as "A-3 ", and a user may open it only to correct the note. Trimming would then turn that note change into a silent rename from "A-3 " to "A-3". So I only trim a value that differs from what SetupData loaded. That works for the name with the field that exists, but the code has no remembered value, so I need a second field, m_OldPointCode, filled in SetupData beside the first.

A small private helper that takes the row value and the loaded value keeps the rule the same for both rows. It returns the row value as it is when that value is null or equal to the loaded one, and a trimmed copy otherwise. The null case matters because SetupData copies TargetPointCode into the row without replacing null, unlike the note. A record without a code should keep passing null if the row still holds null, rather than starting to pass an empty string.

For the blank name I refuse only when the loaded name was not blank. A strict rule that every record must have a name is tempting, but it would lock out a record that already lacks one: its note or code could no longer be saved from this form until someone invented a name. Such a record goes through to the overwrite as before. The check runs on the trimmed value and uses IsNullOrWhiteSpace, so an ideographic space from a Japanese keyboard counts as blank too, just as Trim removes it from the ends of a name.

Refusing by returning false fits the contract that is already there, since DoWork returns the boolean result of the overwrite and a caller must already cope with a negative answer. Throwing would push a plain typing mistake into exception handling that a caller may not have. The alternative of putting the checks inside the shared overwrite method would reach other code that I have no reason to alter for this form's sake. One thing still has to be checked: if that method shows its own message for an empty name, the early return skips it, and the calling screen should then say something itself.

I leave the note alone. It is free text, where leading spaces or a trailing line break can be deliberate, and nothing here suggests it identifies the point. I also do not write the trimmed values back into the rows. The rows belong to the user until the screen is left, and after a refusal they should still show exactly what was typed so that it can be corrected and applied again.

The public surface stays as it is. DataEditLogic builds this view with the data center alone, and the Droid fragment casts its instance to this type; neither is affected by one more private field and a private helper. The comments do need attention, because the header and the remark in DoWork describe the values as simply handed over, with only the old name remembered.

Tests should pin down that DoWork on a fresh view returns false, and that clearing the name of "P1" does the same and leaves the record alone. They should also show that "P1 " over "P1" arrives as "P1", that an untouched "A-3 " arrives with its space, that a retyped code " 12" arrives as "12", and that an unnamed record with a changed note still reaches the overwrite. Because that method is static, such tests probably have to observe the stored record rather than a substitute.

@@ -1,9 +1,10 @@
 /*
  * Holds the edit rows for one fixed-point record: point name, observation point code and note.
- * SetupData loads a measure point into those rows and remembers its current point name. DoWork
- * then hands the edited row values, the remembered name and the stored measure point to
- * DataEditFormCtrlRecordView.OverWriteMeasurePoint and returns its result. SetupData has to run
- * before DoWork, because until then FormControlMeasurePoint is unset.
+ * SetupData loads a measure point into those rows and remembers its current point name and code.
+ * DoWork then hands the row values, the remembered name and the stored measure point to
+ * DataEditFormCtrlRecordView.OverWriteMeasurePoint and returns its result. A retyped name or code
+ * is trimmed first. DoWork returns false without overwriting when SetupData has not run yet, or
+ * when the name of a named point has been erased.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
         /// </summary>
         private string m_OldPointName = String.Empty;
 
+        /// <summary>
+        /// 旧観測点コード
+        /// </summary>
+        private string m_OldPointCode = String.Empty;
+
         #endregion
 
         /// <summary>
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// Instance built in SetupData from the record being edited; DoWork passes it to the
-        /// overwrite call.
+        /// overwrite call. Unset until SetupData has run; DoWork returns false in that state.
         /// </summary>
         private FormControlMeasurePoint FormControlMeasurePoint { get; set; }
         #region Constructor
@@ -109,12 +115,31 @@
         /// <summary>
         /// 適用処理
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Result of the overwrite call, or false without calling it when no record is loaded or
+        /// the name of a named point has been erased.
+        /// </returns>
         public async Task<bool> DoWork()
         {
+            // Without a loaded record there is nothing to overwrite.
+            if (this.FormControlMeasurePoint == null)
+            {
+                return false;
+            }
+
             // Row values are read at call time, so edits made after SetupData are included, while
-            // m_OldPointName still holds the name from SetupData.
-            return await DataEditFormCtrlRecordView.OverWriteMeasurePoint(this.DataCenter, this.FormControlMeasurePoint, this.ViewPointName.Item, this.m_OldPointName, ViewPointCode.Item, this.ViewPointNote.Item);
+            // m_OldPointName and m_OldPointCode still hold the values from SetupData.
+            string pointName = TrimEditedValue(this.ViewPointName.Item, this.m_OldPointName);
+            string pointCode = TrimEditedValue(this.ViewPointCode.Item, this.m_OldPointCode);
+
+            // A named point must keep a name. A record that never had one can still be saved.
+            if (String.IsNullOrWhiteSpace(pointName) && !String.IsNullOrWhiteSpace(this.m_OldPointName))
+            {
+                return false;
+            }
+
+            // The note is free text and is passed on as typed.
+            return await DataEditFormCtrlRecordView.OverWriteMeasurePoint(this.DataCenter, this.FormControlMeasurePoint, pointName, this.m_OldPointName, pointCode, this.ViewPointNote.Item);
         }
 
         public void SetupData(FormControlMeasurePoint formControlMeasurePoint)
@@ -123,11 +148,30 @@
             // Captured before any edit so DoWork can pass the pre-edit name alongside the possibly
             // changed one.
             this.m_OldPointName = formControlMeasurePoint.SurveyCoordinate.PointName;
+            // Kept so DoWork can tell an untouched code from a retyped one.
+            this.m_OldPointCode = formControlMeasurePoint.TargetPointCode;
             this.ViewPointName.Item = formControlMeasurePoint.SurveyCoordinate.PointName;
             this.ViewPointCode.Item = formControlMeasurePoint.TargetPointCode;
             // A null note is shown as an empty string.
             this.ViewPointNote.Item = String.IsNullOrEmpty(formControlMeasurePoint.Note) ? string.Empty : formControlMeasurePoint.Note;
         }
+        /// <summary>
+        /// Removes surrounding whitespace from a row value that differs from the loaded one.
+        /// </summary>
+        /// <param name="value">Current row value</param>
+        /// <param name="loadedValue">Value the row had after SetupData</param>
+        /// <returns></returns>
+        private static string TrimEditedValue(string value, string loadedValue)
+        {
+            // An untouched value is kept exactly, so that saving only a note never renames a point.
+            if (value == null || value == loadedValue)
+            {
+                return value;
+            }
+
+            return value.Trim();
+        }
+
         /// <summary>
         /// Nothing to refresh here; the rows are filled by SetupData.
         /// </summary>
